The byte, short, sbyte and ushort controls accept any whole number, but the value that reaches the caller wraps. Typing 300 for a byte leaves the button reading 300 while 44 is stored, so the editor shows one number and the calculation uses another. An out-of-range entry should settle on the nearest number the type can hold, the button should show exactly what is stored, and the caller should hear about it only when that value really changes. Hovering should reveal the permitted range. In-range entries, the boxed types passed on and the byte delay must stay as they are.

Four of the kinds handled here, byte, short, sbyte and ushort, have no field of their own, so each borrows an IntegerField. That field raises ChangeEvent<int> and knows nothing of the narrower type behind it. On the way back to the caller, the only place where the narrower type shows up is a cast inside the lambda handed to the setter, for example setter((byte) i). By the time that cast runs, the number has already been accepted as a plain int.

The cast is where the value goes wrong. Without checked arithmetic it keeps the low bits and discards the rest, so 300 becomes 44 for a byte, 40000 becomes -25536 for a short, 200 becomes -56 for an sbyte and -1 becomes 65535 for a ushort. The comments beside the casts say as much. None of these results is near what the user typed, and three of them even change sign.

What makes it worse is that the button does not reveal it. As the header comment describes, each change event relabels the button and passes the new value on, and the label is made from the int rather than from the result of the cast. For a byte the button therefore reads 300 while the setter holds 44. One caller writes the setter's argument straight into variable.Value, so the graph computes with a number that appears nowhere in the control.

I want one int to serve both purposes: bring it into range first, then use that same number for the label and for the setter. Once it is known to lie between the type's MinValue and MaxValue, the cast back cannot change it, and this holds whether or not checked arithmetic is enabled. The casts stay in the four cases, because the caller still has to receive a boxed byte, short, sbyte or ushort and not a boxed int.

The shared Create<T> already takes a Func<T, bool> validator, and these cases pass null for it. Supplying a range check there is the smallest possible step, but a validator can only say yes or no. With an undelayed field, typing 300 probably produces events for 3, 30 and 300. Refusing the last one would leave 30 stored, an accident of how the digits arrived. Limiting the number gives 255, which is at least the closest answer to what was asked for.

Limiting a number on every keystroke can be a nuisance when the lower bound is above zero, because the first digit of a valid entry may itself be too small and get replaced. That does not arise here. All four ranges contain zero, so each shorter prefix of a valid number is closer to zero and is valid too. Somebody typing 200 for a byte passes through 2 and 20 undisturbed.

I could also teach Create<T> to transform the value before using it. That would give a generic helper an extra argument that only four integer kinds need, while the other kinds that go through it have no such concern. A separate CreateInteger, taking the starting value, the two bounds, the delay flag and an Action<int>, keeps the rule in one place. The price is a few repeated lines for the button and its click handler, which I accept.

Inside the callback, a number that had to be limited is written back to the field with SetValueWithoutNotify. Assigning value instead would raise a second change event for a number I am already handling. The write-back matters because the same field is reused on each click: without it, reopening the popup would offer 300 again next to a button reading 255.

One detail needs checking in the editor itself: whether a focused, undelayed IntegerField redraws its text at once after SetValueWithoutNotify, or waits until it loses focus. It may differ between Unity versions. Either way the button and the stored value are right, since both come from the limited number and not from the field's text. If the field parses the old text again on losing focus, the callback limits it again and ends in the same state.

Limiting creates a new situation of its own, because different entries can now lead to the same result. A byte at 255 whose text grows from 300 to 3000 raises another event, yet nothing has changed for the caller. I keep the last accepted number in a local variable and return early when the new one equals it. That spares the caller a needless write of the same value, while any real change still sets the label first and then calls the setter.

Take a byte that starts at 5, with delayed false. Typing 300 today gives the setter 3, 30 and then 44, and the button ends on 300. With the range applied, the setter gets 3, 30 and 255, and the button ends on 255. Extending the text to 3000 sends 184 today; afterwards it sends nothing, since 255 is already stored. A short given 40000 ends at 32767 in both places, where today the button says 40000 and the caller holds -25536.

The user should also be able to find out why the number stopped at 255. The popup has room for a single field, so a message in it would mean changing its layout. A tooltip costs no space, and I put it on both the button and the field. It holds only the two bounds, such as -128 .. 127 for an sbyte, so there is no wording to translate.

The delay flag deserves care. Today only the byte case puts it on its field, and one caller computes it per variable, so I pass it through for byte and pass false for the other three. A delayed byte still reports only on Enter or on losing focus, at which point a single event carries the whole number and is limited once. Extending the delay to the other kinds would alter when their callers are notified, and that is a separate question.

A test should pin down, for each of the four types, both bounds and the number just beyond each of them, checking the button text, the value and the boxed type that reaches the setter. For ushort that means -1 giving 0 and 65536 giving 65535. It should also confirm that two out-of-range entries in a row on the same side call the setter once, that returning to a valid number calls it again, and that a null value still starts at 0.

@@ -2,10 +2,11 @@
  * Builds UI Toolkit controls that edit a calculation variable's value, choosing the control by the
  * runtime type of the type code. Scalar kinds show a button labelled with the current value;
  * clicking it opens a small drop-down window that holds a matching field, and each change event
- * relabels the button and passes the new value to the caller's setter. Enum-like kinds open a
- * context menu, reference kinds open selection popups, vectors open an IMGUI popup, and color is
- * edited inline. The setter is the only route back to the caller, and a type code no case handles
- * throws.
+ * relabels the button and passes the new value to the caller's setter. Integer kinds narrower than
+ * int limit the entered number to the range of their type first, so the label and the stored value
+ * always agree. Enum-like kinds open a context menu, reference kinds open selection popups, vectors
+ * open an IMGUI popup, and color is edited inline. The setter is the only route back to the caller,
+ * and a type code no case handles throws.
  */
 using System;
 using System.Globalization;
@@ -233,38 +234,28 @@
                 case BGCalcTypeCodeByte bGCalcTypeCodeByte:
                 {
                     var val = value == null ? (byte) 0 : (byte) value;
-                    var text = val.ToString();
-                    // Byte is edited through an IntegerField, which raises ChangeEvent<int>. The
-                    // cast back to byte wraps unless checked arithmetic is enabled, so 300 reaches
-                    // the setter as 44. When delayed is true, the field reports a change only on
-                    // Enter or when it loses focus.
-                    var integerField = new IntegerField {value = val, isDelayed = delayed};
-                    return Create<int>(text, integerField, i => setter((byte) i), null);
+                    // The number arrives already limited to the byte range, so the cast never
+                    // wraps and 300 reaches the setter as 255. When delayed is true, the field
+                    // reports a change only on Enter or when it loses focus.
+                    return CreateInteger(val, byte.MinValue, byte.MaxValue, delayed, i => setter((byte) i));
                 }
                 case BGCalcTypeCodeShort bGCalcTypeCodeShort:
                 {
                     var val = value == null ? (short) 0 : (short) value;
-                    var text = val.ToString();
-                    var integerField = new IntegerField {value = val};
-                    // Same int-backed approach; without checked arithmetic, 40000 reaches the
-                    // setter as -25536.
-                    return Create<int>(text, integerField, i => setter((short) i), null);
+                    // Same range-limited approach, so 40000 reaches the setter as 32767.
+                    return CreateInteger(val, short.MinValue, short.MaxValue, false, i => setter((short) i));
                 }
                 case BGCalcTypeCodeSByte bGCalcTypeCodeSByte:
                 {
                     var val = value == null ? (sbyte) 0 : (sbyte) value;
-                    var text = val.ToString();
-                    var integerField = new IntegerField {value = val};
-                    // Same int-backed approach for sbyte, so 200 reaches the setter as -56.
-                    return Create<int>(text, integerField, i => setter((sbyte) i), null);
+                    // Same range-limited approach for sbyte, so 200 reaches the setter as 127.
+                    return CreateInteger(val, sbyte.MinValue, sbyte.MaxValue, false, i => setter((sbyte) i));
                 }
                 case BGCalcTypeCodeUShort bGCalcTypeCodeUShort:
                 {
                     var val = value == null ? (ushort) 0 : (ushort) value;
-                    var text = val.ToString();
-                    var integerField = new IntegerField {value = val};
-                    // Same int-backed approach for ushort, so -1 reaches the setter as 65535.
-                    return Create<int>(text, integerField, i => setter((ushort) i), null);
+                    // Same range-limited approach for ushort, so -1 reaches the setter as 0.
+                    return CreateInteger(val, ushort.MinValue, ushort.MaxValue, false, i => setter((ushort) i));
                 }
                 case BGCalcTypeCodeVector2 bGCalcTypeCodeVector2:
                 {
@@ -360,8 +351,52 @@
         }
 
         /// <summary>
+        /// Popup-button helper for the integer kinds narrower than int. They are edited through an
+        /// IntegerField, which accepts any int, so every entered number is limited to the range
+        /// from min to max before it is shown on the button or passed to the setter. The setter may
+        /// therefore cast its argument to the narrower type without losing anything. Both bounds
+        /// are inclusive, and the range is shown as a tooltip on the button and on the field.
+        /// </summary>
+        private static Button CreateInteger(int startingValue, int min, int max, bool delayed, Action<int> setter)
+        {
+            var range = min + " .. " + max;
+            var field = new IntegerField {value = startingValue, isDelayed = delayed, tooltip = range};
+            var button = new Button {text = startingValue.ToString(), tooltip = range};
+
+            // The last number the caller knows about. Different entries can be limited to the same
+            // number, and the caller is told only when that number changes.
+            var current = startingValue;
+
+            field.RegisterCallback<ChangeEvent<int>>(evt =>
+            {
+                var accepted = Mathf.Clamp(evt.newValue, min, max);
+                if (accepted != evt.newValue)
+                {
+                    // The field is reused on every click, so it has to hold the accepted number
+                    // too. Assigning value here would raise a second change event.
+                    field.SetValueWithoutNotify(accepted);
+                }
+
+                if (accepted == current) return;
+
+                current = accepted;
+                button.text = accepted.ToString();
+                setter(accepted);
+            });
+
+            button.clickable = new Clickable(Clicked);
+            return button;
+
+            void Clicked()
+            {
+                PopupEditor.Show(field);
+            }
+        }
+
+        /// <summary>
         /// Shared popup-button helper. T must equal the value type of the field's change event, or
-        /// the callback never fires; this is why the integer kinds pass int. The field is created
+        /// the callback never fires. Integer kinds narrower than int have no field of their own
+        /// type and go through CreateInteger instead. The field is created
         /// once and reused on every click, so its edits persist between openings.
         /// </summary>
         private static Button Create<T>(string startingValue, VisualElement field, Action<T> setter, Func<T, bool> validator)
